CalcTableID in the text control Utils is hard to follow. Three nested loops mix three questions: which text fields stand in a table, what a field is called, and which described tables own that name. The test for a position inside a stretch of text is also written twice in opposite forms, there and in GetTextFieldFromLocation, and the two count characters from different numbers. Please simplify this so that each question is answered in one place and the range rule exists once. Results must stay exactly as they are, including which table number wins, and public signatures must not change.

CalcTableID walks every table of the text, then every text field of the control, then every property of the document's description. Inside those three loops it skips fields that start outside the table, strips the enclosing characters from the field's text, filters the properties down to described tables that have the name, and finally writes table.ID under "tableid". Only that last assignment is the purpose of the method. Everything else is selection, and a reader has to hold all of it in mind to see what is being assigned to what.

The second awkward point is the range test. CalcTableID expresses it negatively, as field.Start below table.Start or at or past table.Start + table.Length, followed by continue. GetTextFieldFromLocation expresses the same half-open range positively, but with field.Start - 1 on both sides, because the index from GetCharIndexFromPosition counts from 0 while Start counts from 1. It is one rule in two spellings, and it takes some arithmetic to convince oneself that they agree on the boundaries.

I want the rule to exist once, as a small private method, IsWithin, which takes a position, a start and a length. The position and the start must count from the same number, and its comment says so. In CalcTableID's case both values are already Start values, so they go in unchanged. In GetTextFieldFromLocation I convert the index once, by passing index + 1, instead of subtracting 1 from the field's start in two places. A short comment there explains the conversion, since it is the detail most likely to be broken later.

A field with Start 5 and Length 4 shows that the conversion is exact. Today index 4 gives 4 >= 4 and 4 < 8, so the field is returned, while index 8 fails because 8 < 8 is false. With the new test, index 4 becomes position 5, and 5 >= 5 and 5 < 9 both hold. Index 8 becomes position 9, and 9 < 9 is false. An index of -1 against a field with Start 1 fails both ways as well: -1 >= 0 is false today, and 0 >= 1 is false afterwards.

For the table side, take a table with Start 10 and Length 20. A field that starts at 10 passes today's check, because 10 is neither below 10 nor at or past 30, and a field that starts at 30 is skipped. IsWithin(10, 10, 20) is true and IsWithin(30, 10, 20) is false, so the selection is the same. As now, only the field's start decides. A field whose text runs past the table's end still belongs to the table if it starts inside it.

The two remaining selections become private iterators. GetFieldNames yields the stripped names of the fields that start in a table, and GetTableDescriptions yields the described tables that have a field of a given name. CalcTableID then reads as its purpose: for each table, for each field name in it, give each matching description the table's ID. The iterators need System.Collections.Generic for IEnumerable<T>, so that namespace has to be imported.

I considered extracting only the range test and leaving the nested loops alone. That would remove the duplication, but the harder half of the problem, the depth of CalcTableID, would remain. I also considered collecting the fields or the descriptions into lists before the table loop. That changes when the collections are read, and with them the order of calls on the control, for a gain nobody has asked for. Lazy iterators keep the present sequence: a name is stripped only for a field inside the table, and the properties are walked once for each such name.

The order matters because the assignment overwrites. If a field named SUM stands in the tables with ID 1 and ID 2, in that order, and one described table has SUM, today "tableid" is first set to 1 and then to 2, so 2 remains. The new loops visit tables, fields and properties in the same nesting, so 2 still remains. Writing to ExtendedProperties while the iterator is paused is no different from writing inside the foreach over doc.Properties, which the present code already does.

In GetTableDescriptions I keep the cast to PropertyXInfo, the check for TypeProperty.Table and the call to FindPropertyInfo together and in the same order, and I read Type and PropertyTable from prop as today. A property that is not a PropertyXInfo is still passed over silently. I pass the whole table to GetFieldNames, and table.ID is still stored directly, so the value under "tableid" keeps its type for whatever reads it later.

No public method changes its signature, and the three helpers are private, so callers should notice nothing. Tests should pin the boundaries: the first character of a field, its last character, and the one just after it, and likewise a field that starts at a table's first position and one at Start + Length. One more case should cover two tables that share a field name, and check that the later table's ID is the one kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using MELVILIA.Document.MetaInfo;
@@ -36,6 +37,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The tables of the document's description that have a field of this name, in the description's order.
+		/// </summary>
+		static IEnumerable<PropertyXInfo> GetTableDescriptions(MELVILIA.Document.RTFDocument doc, string name)
+		{
+			foreach (PropertyInfo prop in doc.Properties)
+			{
+				PropertyXInfo xProp = prop as PropertyXInfo;
+				if (xProp != null && prop.Type == TypeProperty.Table && FindPropertyInfo(prop.PropertyTable, name) != null)
+					yield return xProp;
+			}
+		}
+
 		/// <summary>The text field under the point of the text control; null when the point is on no field.</summary>
 		public static TXTextControl.TextField GetTextFieldFromLocation(TXTextControlAdapterCommon adapter, System.Drawing.Point location)
 		{
@@ -43,7 +57,8 @@
 			int index = tc.GetCharIndexFromPosition(location);
 			foreach (TXTextControl.TextField field in tc.TextFields)
 			{
-				if (index >= field.Start - 1 && index < field.Start - 1 + field.Length)
+				// The index counts characters from 0, the field's start from 1.
+				if (IsWithin(index + 1, field.Start, field.Length))
 					return field;
 			}
 			return null;
@@ -53,6 +68,27 @@
 		public static bool HasTableCellSingleDBData(TXTextControl.TableCell cell, TXTextControl.TextField field)
 		{
 			return cell != null && field != null && cell.Text.Trim() == field.Text.Trim();
+		}
+
+		/// <summary>
+		/// True when the position lies in the stretch of text of this start and length; the position and the start
+		/// count characters from the same number.
+		/// </summary>
+		static bool IsWithin(int position, int start, int length)
+		{
+			return position >= start && position < start + length;
+		}
+
+		/// <summary>
+		/// The names of the text fields that start in the table, without the characters that enclose them.
+		/// </summary>
+		static IEnumerable<string> GetFieldNames(TXTextControl.TextControl tc, TXTextControl.Table table)
+		{
+			foreach (TXTextControl.TextField field in tc.TextFields)
+			{
+				if (IsWithin(field.Start, table.Start, table.Length))
+					yield return ZvitInterface.RTFDoc.RtfFieldsHelper.RemoveLeftAndRightCharField(field.Text);
+			}
 		}
 
 		/// <summary>
@@ -67,17 +103,10 @@
 			TXTextControl.TextControl tc = adapter.TextControl;
 			foreach (TXTextControl.Table table in tc.Tables)
 			{
-				foreach (TXTextControl.TextField field in tc.TextFields)
+				foreach (string name in GetFieldNames(tc, table))
 				{
-					if (field.Start < table.Start || field.Start >= table.Start + table.Length)
-						continue;
-					string name = ZvitInterface.RTFDoc.RtfFieldsHelper.RemoveLeftAndRightCharField(field.Text);
-					foreach (PropertyInfo prop in doc.Properties)
-					{
-						PropertyXInfo xProp = prop as PropertyXInfo;
-						if (xProp != null && prop.Type == TypeProperty.Table && FindPropertyInfo(prop.PropertyTable, name) != null)
-							xProp.ExtendedProperties["tableid"] = table.ID;
-					}
+					foreach (PropertyXInfo description in GetTableDescriptions(doc, name))
+						description.ExtendedProperties["tableid"] = table.ID;
 				}
 			}
 		}
